When a project is loaded, clips are joined to their raw movies and photos by media id. If an id is not among the loaded media, the clip silently ends up with no media and the caller is told nothing. The only way to find out is to go over every clip afterwards, and that cannot separate a failed lookup from a kind of media that was never supplied. Callers should be able to attach media and learn, in project order, which clips were looked up without success, so users can be asked to locate them. Existing calls must behave exactly as they do now.

AssociateMediaWithClips walks the clips and, for each one, looks up MediaId in the dictionary for its kind. When the id is there, the media is attached. When it is not, the conditional expression yields null and that null is assigned to RawMovie or Photo. The method returns void, so the one moment at which the code knows that a lookup has failed passes without a trace.

That matters because a clip without media is not a finished clip. The comment above GetSerializedClip says that Length and Name are read from aClip.Media, so media has to be attached before a clip can be turned back into its stored form. A project whose movie has been moved or removed from the library therefore loads quietly and probably causes trouble only later, at a point far from the cause. The application would do better to ask for the missing item straight after loading.

A caller could scan the clips for null media once the call returns, but the answer would be ambiguous. If aRawPhotos is null, the photo branch is not entered at all, and a photo clip keeps whatever it had. A scan would count a freshly loaded photo clip as missing, although nobody tried to find its photo. Passing null for photos is an ordinary thing to do: both the export code's tests and the library tests call the method that way. Only the code that does the lookup can tell the two situations apart, so the report belongs here.

The obvious shape would be to make AssociateMediaWithClips return the list. I decide against it because the service is registered against ConversionServiceIntf_t, which most likely declares this method as void, and a different return type would then no longer satisfy the interface. An extra optional parameter has the same problem, since an implementation must match the signature exactly. I therefore put the work in a separate public method, AssociateMediaAndGetUnmatchedClips, and let the existing one call it and ignore the result. There is still only one loop, so the two cannot drift apart.

The consequence is that code holding only the interface cannot reach the new method yet. Code that holds a ConversionService_t can use it immediately. Declaring it on the interface as well is a natural follow-up, but other implementations, if there are any, have to be checked first, so I leave that out of this step.

Both branches need the same three things: look up, record a failure, hand back the media or null. I put that into a small generic helper, FindMedia, instead of repeating it for movies and photos. It uses TryGetValue, and it also treats an id that is present with a null value as unmatched. Today such an entry already leads to null being assigned, so the attached value is the same; it simply gets reported, because from the user's side the clip has no media either way.

Take two video clips, the first with media id A and the second with B, and a movie dictionary that holds only A. Under the present lines the first clip's RawMovie becomes the movie stored under A, the second clip's RawMovie becomes null, and the caller receives nothing. Under the new lines both assignments come out the same, and the new method returns a list with exactly one item, the second clip. Its MediaId tells the caller what to look for.

Now add a photo clip and pass null for aRawPhotos. At present the condition aRawPhotos != null fails and the clip's Photo is left as it was. That does not change, and the photo clip is not in the returned list either, because no lookup took place. If an empty photo dictionary is passed instead, the lookup does happen, Photo becomes null and the clip is returned. A null aClips currently leads to an early return; the new method gives back an empty list in that case, so callers never have to test the result for null.

I return the clips themselves rather than a set of ids. Several clips can be cut from the same movie, and a caller may want to mark each of them in the timeline; grouping by MediaId is easy from there, whereas going from ids back to clips means another search. The list follows the order of aClips because it is filled inside the same foreach, and a clip that occurs twice in the input is reported twice.

A test should pin down the mixed case with one matched and one unmatched video clip, checking the attached media as well as the returned list. It should also cover a null photo dictionary against an empty one, an id stored with a null value, the order of several unmatched clips, and null clips giving an empty list. One more check should run AssociateMediaWithClips on the same input and confirm that it attaches the same media, since it now depends on the new method.

@@ -4,7 +4,8 @@
  * transitions, photos, raw movies and their tags. A project is serialized by value with its clips,
  * music and transitions nested inside it, but each clip holds only the id of its media. After
  * deserializing, the caller passes the clips together with the loaded raw movies and photos to
- * AssociateMediaWithClips to attach that media. Time values change units on the way: clip
+ * AssociateMediaWithClips to attach that media, or to AssociateMediaAndGetUnmatchedClips to learn
+ * as well which clips found none. Time values change units on the way: clip
  * positions and raw movie length are stored as milliseconds, music length and transition durations
  * as ticks, and tag times as seconds. Each single-object conversion returns null for null input,
  * and the load side falls back to defaults or drops entries when it meets legacy or out-of-range
@@ -362,7 +363,8 @@
 
         /// <summary>
         /// Length and Name are read from aClip.Media, so the clip's media must already be attached,
-        /// for example by AssociateMediaWithClips.
+        /// for example by AssociateMediaWithClips. The clips that AssociateMediaAndGetUnmatchedClips
+        /// returns have no media, so they are not ready for this conversion.
         /// </summary>
         public Clip_t GetSerializedClip(ClipIntf_t aClip)
         {
@@ -541,28 +543,63 @@
                                              RawMovieIntf_t> aRawMovies, 
                                              IDictionary<Guid, PhotoIntf_t> aRawPhotos)
         {
+            AssociateMediaAndGetUnmatchedClips(aClips, aRawMovies, aRawPhotos);
+        }
+
+        /// <summary>
+        /// Sets the media as described for AssociateMediaWithClips, and returns the clips whose
+        /// MediaId was looked up but gave no media, in the order of aClips. A clip whose kind has
+        /// a null dictionary is neither changed nor returned. The result is never null; it is
+        /// empty when every lookup succeeded or aClips is null.
+        /// </summary>
+        public List<ClipIntf_t> AssociateMediaAndGetUnmatchedClips(IEnumerable<ClipIntf_t> aClips,
+                                                                   IDictionary<Guid, RawMovieIntf_t> aRawMovies,
+                                                                   IDictionary<Guid, PhotoIntf_t> aRawPhotos)
+        {
+            var unmatchedClips = new List<ClipIntf_t>();
+
             if (aClips == null)
             {
-                return;
+                return unmatchedClips;
             }
 
             // Associate the photos and raw movies with the clips.
             foreach (var clip in aClips)
             {
                 // When aRawMovies is null, a video clip falls through to the photo branch, which
-                // does not match it, so its media is not set.
+                // does not match it, so its media is not set and it is not reported as unmatched.
                 if (aRawMovies != null && clip is VideoClipIntf_t) 
                 {
                     var clipAsVideo = (VideoClip_t)clip;
 
-                    clipAsVideo.RawMovie = aRawMovies.ContainsKey(clip.MediaId) ? aRawMovies[clip.MediaId] : null;
+                    clipAsVideo.RawMovie = FindMedia(clip, aRawMovies, unmatchedClips);
                 }
                 else if (aRawPhotos != null && clip is PhotoClip_t)
                 {
                     var clipAsPhoto = clip as PhotoClip_t;
-                    clipAsPhoto.Photo = aRawPhotos.ContainsKey(clip.MediaId) ? aRawPhotos[clip.MediaId] : null;
+                    clipAsPhoto.Photo = FindMedia(clip, aRawPhotos, unmatchedClips);
                 }
             }
+
+            return unmatchedClips;
+        }
+
+        /// <summary>
+        /// Returns the media stored under the clip's MediaId. If the id is absent, or is present
+        /// with a null value, the clip is added to aUnmatchedClips and the result is null.
+        /// </summary>
+        static TMedia FindMedia<TMedia>(ClipIntf_t aClip,
+                                        IDictionary<Guid, TMedia> aMedia,
+                                        ICollection<ClipIntf_t> aUnmatchedClips) where TMedia : class
+        {
+            TMedia result;
+            if (!aMedia.TryGetValue(aClip.MediaId, out result) || result == null)
+            {
+                aUnmatchedClips.Add(aClip);
+                return null;
+            }
+
+            return result;
         }
 
         /// <summary>
